When a script compile fails because of an error in one of the additional sources, such as a net control's code, the error can be blamed on an unrelated script function that happens to cover the same line number. Users then look for a fault in a function that is fine. Every error from an additional source should be reported against the script as a whole, never against a unit.

In Compile, each error diagnostic is reduced to a line number by GetLine, and FindUnitByLine turns that number into the owning unit. This is only sound when the line belongs to the generated event code. The graphics documents also register interface and class sources for net controls on this compiler, and those probably reach the same compilation through AdditionalSourceCode. Each of those texts has its own numbering starting at the top, so a line from one of them says nothing about units, yet the lookup accepts it.

Suppose one unit covers lines 30 to 60 of the event code and a control source has an error for which GetLine gives 40. Today lUnit is that unit, completed does not contain it yet, and AddError(40, ...) is called for it. The unit is then marked as completed, so a genuine error at line 45 no longer goes through AddError and takes the later path meant for repeats. With the new check, the control error is stored with line -1 and no unit. The unit stays unmarked, and the error at line 45 goes through AddError as the unit's first.

Roslyn already knows where a diagnostic comes from: Location.SourceTree. I compare that tree's text with the entries of AdditionalSourceCode. The opposite test, treating anything that differs from the event code as foreign, is riskier: if GenerateCode adjusts the text before parsing, every script error would lose its unit. Matching against the additional sources fails gently, because an unrecognised tree simply keeps the present lookup. A diagnostic with no source tree also keeps it. Comparing text costs little, since this only runs for errors after a failed emit.

AddError cannot take these errors as it stands, because it chooses a unit from the line itself. Its tail already does what I want when there is no unit: log under the compiler name and call AddErrorUnit with null and -1. I move that tail into a small method that both paths share, so the two kinds of unit-less error stay identical. Passing an invented line such as -1 to AddError would rest on how FindUnitByLine treats it, which I would rather not depend on. The matches and _errorList entries are still made for every error before the new branch, so their one-per-diagnostic rule holds.

One visible difference is that every additional-source error is now reported. The existing rule keeps only the first error with no unit and drops the rest, which would hide a second broken control, so the new branch continues before reaching that rule and does not use up its single slot. A test should compile a valid unit together with a broken additional source whose error line falls inside the unit, and expect an error with a null unit and line -1. A second case should add a real error in that unit and check that it is still attributed to it, and a third should put two errors in the additional source and expect both.

@@ -4,9 +4,9 @@
  * just before its second-to-last closing brace. They append one stub method per service name read
  * from the service path, each calling RunServiceClient, then close the class and namespace again
  * and pass the text through ParseServiceLine. Compile emits under LogicalCompiler.locker, can
- * write the DLL, and routes diagnostics into AddError or _allErrors before LogErrors reports them
- * with data from matches and _errorList. CompileTemplate instead loads the emitted assembly and
- * hands an instance of the generated class to the given units.
+ * write the DLL, and routes diagnostics into AddError, AddErrorWithoutUnit or _allErrors before
+ * LogErrors reports them with data from matches and _errorList. CompileTemplate instead loads the
+ * emitted assembly and hands an instance of the generated class to the given units.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -62,11 +62,27 @@
             }
 
 
-            // With no owning unit, the error is logged at once under the compiler name and stored
-            // with line -1 and no unit.
+            AddErrorWithoutUnit(error, compiler);
+        }
+
+        /// <summary>
+        /// Logs the error at once under the compiler name and stores it with line -1 and no unit.
+        /// </summary>
+        private void AddErrorWithoutUnit(string error, ILogicalCompiler compiler)
+        {
             var data = new MessageData(error, Name ?? "");
             Logger.Log(LogLevel.MessageSeverity.Error, data);
             AddErrorUnit(null, -1, error, compiler);
+        }
+
+        /// <summary>
+        /// Returns true when the diagnostic lies in one of the AdditionalSourceCode texts, whose
+        /// line numbers have nothing to do with the lines of the units.
+        /// </summary>
+        private bool IsInAdditionalSource(Diagnostic diagnostic)
+        {
+            var tree = diagnostic.Location.SourceTree;
+            return tree != null && AdditionalSourceCode.Contains(tree.GetText().ToString());
         }
 
         /// <summary>
@@ -238,7 +254,6 @@
                         {
                             var line = GetLine(diagnostic);
                             GetLineCharacter(diagnostic);
-                            var lUnit = FindUnitByLine(line);
 
                             // Both lists gain one entry per error diagnostic, holding its quoted
                             // identifiers and its id, for TranslateError in LogErrors.
@@ -248,8 +263,18 @@
                             _errorList ??= new List<string>();
                             _errorList.Add(diagnostic.Id);
 
-                            // The first diagnostic of each unit, including the first with no unit,
-                            // goes through AddError. Later ones for a known unit go to _allErrors
+                            // Errors in additional sources are all reported, and never against a
+                            // unit.
+                            if (IsInAdditionalSource(diagnostic))
+                            {
+                                AddErrorWithoutUnit(diagnostic.GetMessage(), this);
+                                continue;
+                            }
+
+                            var lUnit = FindUnitByLine(line);
+
+                            // In the event code, the first diagnostic of each unit, including the
+                            // first with no unit, goes through AddError. Later ones for a known unit go to _allErrors
                             // with the same line mapping. Later ones with no unit are dropped.
                             if (completed.Contains(lUnit) == false)
                             {
